Ticks and render ticks cannot safely unregister while the manager is updating them. If a fixed tick removes itself, the tick after it misses that step. If a render tick does so, the loop also runs past the end of its list, throws, and the frame slicer is not updated that frame.

Adding and removing from inside an update should be safe for both kinds. A removed tick gets no further updates, and every other tick keeps its turn. A tick removed and added again within the same pass should keep its place and not run twice in that pass.

The manager walks two plain lists by index, and the objects it calls are free to change those lists while it walks. A tick that finishes its work and unregisters from inside its own Update is about the most natural thing for such an object to do, so this is the normal use of the class and not an exotic corner. At present RemoveTick and RemoveRenderTick take the entry out of the list at once, which shifts everything behind it down by one under a loop that knows nothing about it.

In FixedUpdate the effect is silent. Take a list of A, B and C where A removes itself during its update. After A returns, the list is B, C and the index goes from 0 to 1, which now holds C. B gets no update in that physics step. Nothing throws, because the loop reads Count on each pass and simply stops early. B runs again on the next step, so the symptom is a one-step hitch that is hard to trace back to A.

The render loop is worse, because it captures the length once in len. With the same three objects, A runs and removes itself, index 1 gives C, and then index 2 is read from a list that now holds two entries. That raises an ArgumentOutOfRangeException. It escapes Update before the FrameSlicer.Update call below the loop, so sliced work loses a frame too, which contradicts the header comment saying that the call happens at the end of every frame.

A removal does not have to be a self-removal to do damage. If A removes B, the fixed loop happens to cope, since C slides into the index it reads next. The render loop still fails, because len is 3 and only two entries remain. So the rule I want is a general one: while a loop is running, no index may move and the list may not get shorter.

Walking backwards is the usual cheap cure, but it reverses the order in which ticks run, and it breaks the stated behaviour that a fixed tick added during the loop is updated in the same step. Copying the list before each pass breaks that same behaviour, allocates or needs a second buffer every frame, and would still call a tick that another tick has just removed. Neither is acceptable here.

The loops already skip null entries, which suggests blanking a removed slot and compacting afterwards. I nearly settle on that, but it hides a trap. Suppose a fixed tick removes and re-adds itself in every update. With blanked slots the re-added entry lands at the end, the loop reads the larger Count, reaches it, and it does the same again. That never ends. Today the skipping bug is what stops it: with A alone, the list is back to one entry and index 1 finishes the loop. Adjusting the loop index on removal has the same flaw.

So the slot has to remember whose it is. I keep the entry in place and note the tick in a second, short list of removals. Reading a slot whose tick is on that list gives null, which the existing null checks already handle. Adding a tick that is on the list just cancels the removal, and the tick is back in the slot it had. Self-re-registration then costs nothing and runs once.

This does change one visible detail. With A and B in the render list, and A removing and re-adding itself, today the list becomes B, A, index 1 is A again, and A runs twice while B is missed. With the removal list, the slots stay A, B and each runs once. The price is that A no longer moves to the back when this happens inside a pass. Outside a pass, removing and adding still moves it to the end, since the removal is then immediate.

Both kinds of tick need the same bookkeeping, so I put it in one small private generic class, TickList, instead of duplicating flags and side lists in the manager. It offers Contains, Add, Remove, Count and an indexer, so the bodies of the add and remove methods can stay as they are. Their check for an existing entry goes through the new Contains, which treats a tick awaiting removal as absent. The public signatures are untouched, and the manager is still set up by adding the component and calling Init, which now creates the two new lists.

Exceptions from a tick need thought, because one can leave a pass half finished. Today such an exception leaves the loop, and I do not want to swallow it or change who sees it. A try/finally would close the pass, but the same safety comes from letting BeginWalk close any unfinished pass before it opens a new one. In between, removals are still only noted, Contains still answers correctly, and the next step or frame drops the entries before it reads anything. That keeps both loops flat and readable.

The two lists are independent, which matters because a render tick may well remove a fixed tick. Only the list being walked defers its removals; the other one is not in a pass and drops the entry immediately, as now. A single shared flag would defer removals in the wrong list with nobody around to apply them, so the flag belongs inside TickList.

Cost is modest. Each read now asks whether the tick is on the removal list, and that list is empty in any pass where nobody unregisters, so the check is a lookup in an empty list. Nothing is allocated per frame in that case. When there are removals, each one costs a search at the end of the pass, much like the search that is paid at the moment of removal today.

The additions keep their present timing. A fixed tick new to the list is appended and reached in the same step, because Count is still read on each pass. A new render tick sits beyond len and first runs on the next frame. Since entries no longer leave during the pass, len is always a valid bound, and I say so in the comment there. The header and the summaries of the public methods should also state the guarantee, since callers are the ones who rely on it.

Tests should pin down the order of calls with three recording ticks for each kind. A removing itself must give A, B, C in that pass and B, C in the next. A removing B must give A, C with no exception, and a render pass must still reach the frame slicer. A tick that removes and re-adds itself must run exactly once per pass and keep its position. Finally, a tick that removes itself and then throws must be gone on the following pass, while the others run normally.

@@ -2,7 +2,8 @@
  * Drives game updates from Unity's frame callbacks. ITick objects are updated once per physics
  * step with the fixed timestep. IRenderTick objects are updated once per rendered frame with the
  * frame time and the number of whole fixed steps that frame spans. FrameSlicer.Update runs at the
- * end of every frame, even before Init has created the render list.
+ * end of every frame, even before Init has created the render list. Ticks of both kinds may be
+ * added and removed from inside an update without making another tick miss its turn.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,11 @@
 		/// <summary>
 		/// Tick列表
 		/// </summary>
-		private List<ITick> tickList;
+		private TickList<ITick> tickList;
 		/// <summary>
 		/// 绘制Tick列表
 		/// </summary>
-		private List<IRenderTick> renderTickList;
+		private TickList<IRenderTick> renderTickList;
 		/// <summary>
 		/// 驿动Tick的时间戳
 		/// </summary>
@@ -46,13 +47,18 @@
 		#region 接口方法
 		/// <summary>
 		/// Init must run first, since the lists are created there; a tick that is already
-		/// registered is not added twice.
+		/// registered is not added twice. A tick that is removed and added again within one
+		/// update loop keeps its place.
 		/// </summary>
 		public void AddTick ( ITick tick )
 		{
 			if ( !tickList.Contains ( tick ) )	tickList.Add ( tick );
 		}
 		
+		/// <summary>
+		/// Safe to call from inside an update: the tick gets no further updates, and the other
+		/// ticks keep their turn.
+		/// </summary>
 		public void RemoveTick ( ITick tick )
 		{
 			if ( tickList.Contains ( tick ) )	tickList.Remove ( tick );
@@ -68,6 +74,9 @@
 			if ( !renderTickList.Contains ( tick ) )	renderTickList.Add ( tick );
 		}
 
+		/// <summary>
+		/// Safe to call from inside an update, like RemoveTick.
+		/// </summary>
 		public void RemoveRenderTick ( IRenderTick tick )
 		{
 			if ( renderTickList.Contains ( tick ) )	renderTickList.Remove ( tick );
@@ -76,6 +85,69 @@
 		public bool ContainsRenderTick ( IRenderTick tick )
 		{
 			return renderTickList.Contains ( tick );
+		}
+		#endregion
+
+		#region 可变列表
+		/// <summary>
+		/// Ordered ticks that can be added and removed while a loop walks over them. Between
+		/// BeginWalk and EndWalk a removed tick keeps its slot and reads as null, so no index
+		/// moves and Count never shrinks.
+		/// </summary>
+		private class TickList<T> where T : class
+		{
+			private readonly List<T> items = new List<T>();
+			/// <summary>
+			/// Ticks removed during the current walk whose slots are still in items
+			/// </summary>
+			private readonly List<T> removed = new List<T>();
+			private bool walking;
+
+			public int Count
+			{
+				get { return items.Count; }
+			}
+
+			public T this[int index]
+			{
+				get
+				{
+					T item = items[index];
+					return removed.Contains ( item ) ? null : item;
+				}
+			}
+
+			public bool Contains ( T tick )
+			{
+				return items.Contains ( tick ) && !removed.Contains ( tick );
+			}
+
+			public void Add ( T tick )
+			{
+				// A tick put back during the walk takes its old slot again. If it were appended, a
+				// tick that re-registers itself on every update would never let the fixed loop end.
+				if ( !removed.Remove ( tick ) )	items.Add ( tick );
+			}
+
+			public void Remove ( T tick )
+			{
+				if ( walking )	removed.Add ( tick );
+				else	items.Remove ( tick );
+			}
+
+			public void BeginWalk ( )
+			{
+				// Closes a walk that an exception cut short, so that its removals are applied.
+				EndWalk ( );
+				walking = true;
+			}
+
+			public void EndWalk ( )
+			{
+				walking = false;
+				for ( int i = 0; i < removed.Count; i++ )	items.Remove ( removed[i] );
+				removed.Clear ( );
+			}
 		}
 		#endregion
 
@@ -85,13 +157,15 @@
 			if ( tickList == null )	return;
 			lastUpdateTime = Time.time - lastUpdateTime;
 			deltaTime = Time.fixedDeltaTime;
+		    tickList.BeginWalk();
 		    // Count is read on each pass, so a tick added during the loop is also updated in this
-		    // step.
+		    // step. A tick removed during the loop reads as null until EndWalk.
 		    for (int i = 0; i < tickList.Count; i++)
 		    {
                 ITick tick = tickList[i];
                 if (tick != null) tick.Update(1, deltaTime);
 		    }
+		    tickList.EndWalk();
 		}
 		
 		void Update ( )
@@ -106,8 +180,9 @@
             // Truncated: a 0.05 s frame with a 0.02 s step gives 2, and a frame shorter than one
             // step gives 0.
             count = (int)(deltaTime / Time.fixedDeltaTime);
+            renderTickList.BeginWalk();
             // len is captured once, so render ticks added during the loop first run on the next
-            // frame.
+            // frame. Removed ones keep their slots until EndWalk, so len stays a valid bound.
             for (int i = 0, len = renderTickList.Count; i < len; i++)
             {
                 IRenderTick tick = renderTickList[i];
@@ -116,6 +191,7 @@
                     tick.Update(count, deltaTime); 
                 }
             }
+            renderTickList.EndWalk();
             FrameSlicer.Update();
 		}
 
@@ -129,8 +205,8 @@
 		#region 初始化
 		public void Init ( )
 		{
-		    if (tickList == null) tickList = new List<ITick>();
-            if (renderTickList == null) renderTickList = new List<IRenderTick>();
+		    if (tickList == null) tickList = new TickList<ITick>();
+            if (renderTickList == null) renderTickList = new TickList<IRenderTick>();
 		}
 		#endregion
 	}
